When a pipe has an exact multiple of 30 observations, the paged chart comes out wrong. An extra bitmap is produced that holds no rows at all, only the header, pipe, arrow and labels. The real last page then scales its leader lines to its final observation rather than to the end of the pipe, and it is labelled with that observation's position instead of the pipe length. The single-image chart has the same fault once it has 30 or more rows. Every chart should end at the full pipe length, and the paged chart should never emit a page with no rows.

DrawChart sets pageCount to rowCount / 30 with integer division and keeps drawing pages until page reaches pageCount + 1. For 45 rows that gives pageCount 1 and two pages, which is right. For 60 rows it gives pageCount 2 and three pages. The two full pages consume every row, so the third page is drawn with nothing on it. The comment above the computation even describes this: the last page holds only the header, pipe, arrow and labels. That is a symptom, not a design. A blank sheet in a report is plainly wrong.

The empty page also causes a second fault. Because it exists, the real last page is treated as an ordinary full page. Its pageEnd comes from the lookup at index (page + 1) * 30 - 1, and that index exists when the page has exactly 30 rows. The scale therefore stops at the last observation instead of at pipeLen. The end label behaves the same way, because it only switches to the pipe length when rowsOnPage != 30. With 60 rows, a last row at 72 and pipeLen 80, page 1 is scaled from the 30th row's position to 72 and labelled "72m". The 8 metres after the last observation only appear on the blank page that follows.

The root cause is that "last page" is expressed indirectly, either as "the lookup threw" or as "fewer than 30 rows were drawn". Both are true for a short last page and false for a full one. I want pageCount to be the index of the last page that actually holds rows. Each place that treats the last page specially should then test page == pageCount directly.

For the count, the ceiling of rowCount / 30 minus one is (rowCount - 1) / 30 when rowCount is positive. For 45 rows that is still 1, for 60 it becomes 1, for 30 it becomes 0, and for 31 it stays 1. With rowCount 0 the subtraction would give 0 under C#'s truncating division anyway, but I make the zero case explicit so the intent is clear. A pipe with no observations still gets one page, exactly as today.

The final page height currently re-selects the rows and uses height % 30 as the number of rows on the last page. Once a full last page becomes possible, that remainder is 0 for 60 rows. The page would shrink to the 342 minimum plus 20, which is 362 pixels, and 30 rows at 19 pixels each would not fit. So I compute the rows on the last page as rowCount - pageCount * 30, which ranges from 1 to 30 when rows exist and is 0 when none do. A last page with a full 30 rows keeps the standard 600 height, so it matches every other full page. Only a short last page is sized to its rows. For 45 rows this still gives 15 rows, 285 pixels raised to 342, and 362 in total. For zero rows it gives 0 rows and again 362, the same as the present 0 % 30 case. Using rowCount also removes the second Select, which counted the same CurrentRows selection.

For the scale, I check page == pageCount before the lookup and use pipeLen directly on the last page. On earlier pages the lookup keeps its index. After the count change that index always exists, because any page before the last is full. I still keep the try/catch there as a fallback to pipeLen and leave its behaviour alone, since the sorted selection it indexes is the same one it has always used. I considered simply removing the full-page special case by letting the lookup run to the end. That would still scale a full last page to its final row, so an explicit last-page test is the cleaner choice.

The end label uses the same test. The condition rowsOnPage != 30 becomes page == pageCount, so the last page is always labelled with pipeLen and earlier pages keep the last drawn row's position. The label and the scale then agree on every page. For zero rows, page 0 is the last page, so the label is pipeLen as before.

DrawContinuousChart has the same inconsistency without the paging. Its pageEnd lookup uses index Math.Max(30, rowCount) - 1, so with fewer than 30 rows it throws and falls back to pipeLen, and with 30 or more rows it lands on the last row. Its end label likewise only becomes the pipe length when rowsOnPage < 30. On a single image that holds the whole pipe, the bottom should always be the end of the pipe. With 29 rows the chart runs to pipeLen, but with 30 rows it suddenly runs only to the last observation and is labelled with that position, possibly cut to 8 characters. I set pageEnd to pipeLen unconditionally and always label the bottom with pipeLen. pageStart stays 0 in that method, so the ratio becomes position / pipeLen. For example, 40 rows ending at 72 on an 80 metre pipe now place a row at 40 halfway down the image instead of at the position 40 / 72 gives. The existing comment on the leader line still holds, since it only relies on pageStart being 0.

Callers will notice one change. DrawChart's return value for a multiple of 30 rows drops by one, because it reports pageCount and pageCount now counts one fewer page. It remains one less than the number of bitmaps added to bmps, as the summary states. For any count that is not a multiple of 30, and for zero rows, the returned value, the number of bitmaps and their heights are unchanged. GetLineJunction is untouched, so the junction markers used elsewhere in the program keep the same images.

Two edge cases need thought. First, a last page whose pageStart sits exactly at pipeLen would make pageEnd - pageStart zero. That can already happen today when the lookup throws, so it is no new exposure and I leave it. Second, an observation recorded beyond pipeLen would now scale past the bottom on a full last page. It could already do that on any short last page, so behaviour is only made uniform.

A test should pin down several cases. With 60 rows, DrawChart should add two bitmaps, both 600 pixels tall, and return 1. With 30 rows it should add one bitmap and return 0. With 45 rows it should still produce 600 and 362 pixel pages. With 0 rows it should produce one 362 pixel page. With 30 rows, a row at pipeLen / 2 should get a leader line ending at half the page height. For DrawContinuousChart with 30 or more rows, a row at half the pipe length should map to half the image height.

@@ -31,11 +31,12 @@
         /// </summary>
         public static int DrawChart(double pipeLen, DataTable dtObs, DataSet dsObs, int headerIndex, ref ArrayList bmps, Font font, string sFlow)
         {
-            // pageCount is an integer division, and the loop runs until page reaches pageCount +
-            // 1. For example, 45 rows give pageCount 1 and two bitmaps, while 60 rows give three
-            // bitmaps, the last holding only the header, pipe, arrow and labels.
+            // pageCount is the index of the last page that holds rows, and the loop runs until
+            // page reaches pageCount + 1. For example, 45 rows give pageCount 1 and two bitmaps,
+            // and 60 rows also give pageCount 1 and two full bitmaps, so no page is left empty.
+            // With no rows a single page is still drawn.
             int rowCount = dtObs.Select("HeaderIndex = " + (object)headerIndex, "Posistion", DataViewRowState.CurrentRows).Length;
-            int pageCount = rowCount / 30;
+            int pageCount = rowCount > 0 ? (rowCount - 1) / 30 : 0;
             float rowY = 0.0f;
             string startLabel = "";
             string endLabel = "";
@@ -58,16 +59,15 @@
                 Pen pipePen = new Pen((Brush)new LinearGradientBrush(new Rectangle(1, 1, 10, 600),
                     Color.Gray, Color.White, LinearGradientMode.Horizontal), 10f);
                 // Full pages are 600 pixels tall, enough for 30 rows at 19 pixels each plus the
-                // header. Only the final page is sized to its own rows.
+                // header. Only a final page with fewer than 30 rows is sized to its own rows.
                 int height = 600;
-                if (page == pageCount)
+                int lastPageRows = rowCount - pageCount * 30;
+                if (page == pageCount && lastPageRows < 30)
                 {
-                    height = dtObs.Select("HeaderIndex = " + (object)headerIndex, "Posistion",
-                        DataViewRowState.CurrentRows).Length;
-                    // For example, 45 rows leave a remainder of 15, which gives 285 pixels. That
-                    // is raised to the 342 minimum, and adding 20 makes the height 362.
-                    int remainder = height % 30;
-                    int rowsHeight = remainder * 19;
+                    // For example, 45 rows leave 15 rows on the last page, which gives 285
+                    // pixels. That is raised to the 342 minimum, and adding 20 makes the height
+                    // 362.
+                    int rowsHeight = lastPageRows * 19;
                     if (rowsHeight < 342)
                         rowsHeight = 342;
                     height = rowsHeight + 20;
@@ -131,20 +131,27 @@
                             // last drawn row's position. It is also written in the row's position
                             // column below.
                             endLabel = dataRow["Posistion"]?.ToString() + "m";
-                            try
-                            {
-                                // The scale for this page ends at the position of its 30th row, at
-                                // index (page + 1) * 30 - 1 in the sorted selection. On a page
-                                // with fewer rows, that index is past the end, the lookup throws,
-                                // and the scale runs to the full pipe length.
-                                pageEnd = Convert.ToDouble(
-                                    dtObs.Select(
-                                            "HeaderIndex = " + (object)headerIndex, "Posistion")[
-                                            (page + 1) * 30 - 1]["Posistion"]);
-                            }
-                            catch
+                            // The scale for an earlier page ends at the position of its 30th row,
+                            // at index (page + 1) * 30 - 1 in the sorted selection. The last page
+                            // always runs to the full pipe length, even when it holds exactly 30
+                            // rows, so the bottom of the chart is the end of the pipe.
+                            if (page == pageCount)
                             {
                                 pageEnd = pipeLen;
+                            }
+                            else
+                            {
+                                try
+                                {
+                                    pageEnd = Convert.ToDouble(
+                                        dtObs.Select(
+                                                "HeaderIndex = " + (object)headerIndex, "Posistion")[
+                                                (page + 1) * 30 - 1]["Posistion"]);
+                                }
+                                catch
+                                {
+                                    pageEnd = pipeLen;
+                                }
                             }
 
                             double posistion = Convert.ToDouble(dataRow["Posistion"]);
@@ -298,9 +305,9 @@
                     }
                 }
 
-                // A page that ends short of 30 rows is the last page with rows, so its bottom
-                // label is the full pipe length instead of the last row's position.
-                if (rowsOnPage != 30)
+                // The last page's bottom label is the full pipe length instead of the last row's
+                // position, matching its scale, whether it holds 30 rows or fewer.
+                if (page == pageCount)
                     endLabel = pipeLen.ToString() + "m";
                 // The labels use a 2.5-point font at 300 dpi, so they are small. The start label
                 // sits at the top of the pipe and the end label sits 15 pixels above the bottom.
@@ -387,20 +394,9 @@
                         if (rowCursor == 0)
                             startLabel = "0m";
                         endLabel = dataRow["Posistion"]?.ToString() + "m";
-                        try
-                        {
-                            // The scale ends at the 30th row's position, or at the last row's
-                            // position when there are more. With fewer than 30 rows the index is
-                            // out of range and the whole pipe length is used.
-                            pageEnd = Convert.ToDouble(
-                                dtObs.Select("HeaderIndex = " + (object)headerIndex, "Posistion")[
-                                        Math.Max(30, rowCount) - 1][
-                                    "Posistion"]);
-                        }
-                        catch
-                        {
-                            pageEnd = pipeLen;
-                        }
+                        // The whole pipe is on this one image, so the scale always runs to the
+                        // full pipe length, whatever the row count.
+                        pageEnd = pipeLen;
 
                         double posistion = Convert.ToDouble(dataRow["Posistion"]);
                         System.Drawing.Pen gradePen = new System.Drawing.Pen(DataManager.GetGradeColour(
@@ -507,11 +503,8 @@
                 }
             }
 
-            // With fewer than 30 rows, the bottom label shows the pipe length, which matches the
-            // scale set in the catch above. Otherwise it keeps the last row's position, possibly
-            // shortened to 8 characters.
-            if (rowsOnPage < 30)
-                endLabel = pipeLen.ToString() + "m";
+            // The bottom label always shows the pipe length, which matches the scale set above.
+            endLabel = pipeLen.ToString() + "m";
             graphics.DrawString(startLabel, new Font(FontFamily.GenericSansSerif, 2.5f), Brushes.Black, 505f, 0.0f,
                 StringFormat.GenericDefault);
             graphics.DrawString(endLabel, new Font(FontFamily.GenericSansSerif, 2.5f), Brushes.Black, 505f,
